An export that stops halfway leaves the live folder with files that do not belong together. The background files are written first. If the points then fail, a new background sits beside the old points file, and whoever reads the folder cannot tell. A background export that is cancelled or fails partway can leave the same kind of mixture.

An export that does not succeed should leave these files as they were before it started, including removing ones that did not exist. Results and error messages stay the same. If the existing files cannot be secured beforehand, the export should fail without writing anything.

The command writes two things that only make sense together: the background files of the active view and the points file mcExport.txt. ExportBackground runs first, and ExportPointsToFile runs only when the first returns Result.Succeeded. That order guarantees that points are never written without a background. It guarantees nothing in the other direction, and that is where the gap lies.

Suppose the background succeeds and the points export then returns Failed or throws. The result or the error message reaches the user, but the new background files stay where they are. The points file is probably still the one from the previous run. A program or person reading the folder finds a complete-looking set in which the two halves come from different exports.

The early return has a milder form of the same problem. When ExportBackground returns Cancelled or Failed, the points file is indeed untouched, as the comment there says. Nothing at that place undoes a background file that was already replaced before the cancellation. Four names are handed over, for ifc, dwg, dxf and bmp, so a stop after one of several is at least conceivable, though how many are really written per run still has to be checked in ExportBackground.

Swapping the two stages does not help. It only moves the mismatch, so that a failed background leaves new points beside an old picture, and it breaks the intent stated in the comment above the background call. Checking the points more thoroughly beforehand does not help either, because writing a file can still fail at the last moment.

The cleanest idea on paper is to write everything to a scratch folder and move it across once complete. The call does not offer that: ExportBackground receives iniFile and bare file names, so it evidently works out the folder itself, and I would have to change a base class that other commands probably share. Remembering the previous state and putting it back needs nothing from that method except the names, which this command already chooses.

So I take a copy of the five files before the first write and treat it the way a transaction is treated: disposal puts the old state back unless the work is explicitly kept. A small private nested class, ExportFileBackup, holds the copies. Keep is called in exactly one place, after ExportPointsToFile has returned Result.Succeeded. Every other way out, whether an early return, an unsuccessful points result or an exception, restores without needing its own code.

A using declaration inside the existing try gives the right order as well. When something throws, the backup is disposed before the body of the outer catch runs, so the folder is already restored when the failure message appears. The same exception still reaches that catch, because disposal swallows its own problems instead of throwing new ones over the original. The supplier and exception message in the text are therefore the ones shown today.

Take a folder with an mcBackgroundFile.dwg and an mcExport.txt from Monday, and an export on Tuesday whose points stage returns Failed after the dwg was written. Under the present lines the command returns Failed and leaves Tuesday's dwg beside Monday's mcExport.txt. Under the new lines it still returns Failed, but Monday's dwg is copied back, so both files are Monday's again. If the points stage succeeds instead, Keep is called and both files are Tuesday's, exactly as now.

Now take an empty folder and the same failure. Today the new dwg remains as a lone background without any points. With the backup there is no stored copy for that name, which means that the file did not exist before, so the one in the live folder is deleted and the folder is empty again. The same rule removes a half-written mcExport.txt when there was none at the start.

Restoring should not disturb files that the export never reached. File.Copy carries the last write time over, so I compare that time on the live file and its copy and leave the file alone when they match. A cancelled background therefore still does not touch the points file, which matters if something watches the folder for changes. If the times differ only because two file systems round them differently, the worst case is a harmless copy of identical content.

A restore can itself fail, for instance when another program holds one of the files open. I handle each file on its own, so one locked file does not stop the rest from being put back. That file then stays in its new state without a separate message. I accept this because throwing from disposal would hide the actual cause of the failed export, and there is no existing text that describes the situation.

Failing to make the copies is different, because nothing has been written yet. If an existing file cannot be read or the temporary folder cannot be created, the constructor throws and the outer catch reports a failed export with the folder unchanged. That is a new way for the command to fail, but going on without a copy would bring the old problem back. The constructor clears its half-filled temporary folder first, since a failed constructor is never disposed. The copies live under the system's temporary path, so no stray files appear in the live folder. The price is some extra copying on each run, which can be felt with large drawings.

The file names now matter in two places, once for the exporters and once for the backup, and a name that is changed in only one of them would silently drop out of the protection. I give the five names constants with their values unchanged and use them for both. The backup also relies on the background really landing in liveFolder under those names, as the class summary says. It is worth checking that the image or drawing export does not add a suffix or companion files, because those would not be covered.

Tests should pin the folder contents rather than the calls. The cases are old files present and a failing points stage, no files present and a failing points stage, a cancelled background, a thrown exception, and full success. In the first four the folder must match its starting state byte for byte, and after a success the new files must remain. A case with one locked file should show that the others are still restored and that the original error is the one reported. After each case the temporary folder should be gone. The backup class needs nothing from Revit, so most of this can be checked without a running session if the class is made reachable for tests.

@@ -3,7 +3,8 @@
  * settings to the configured live folder, in meters. Execute runs three stages in a fixed order:
  * it reads the settings, ini file and live folder, then locates the point groups, then writes the
  * background before the points file. Each early stage has its own catch with its own error
- * message, and any failure ends the command before later files are written. An outer catch reports
+ * message, and any failure ends the command before later files are written. Files in the live
+ * folder that were replaced by then are put back as they were. An outer catch reports
  * everything else as a failed export. Availability only requires that the add-in's application can
  * be found, then defers to the base class check.
  */
@@ -26,13 +27,22 @@
 
     /// <summary>
     /// Exports the background file of the active view and the points of the groups in the
-    /// settings to the live folder. Manual mode lets the background export open its own
+    /// settings to the live folder. If the export does not succeed, the files that were there
+    /// before are put back. Manual mode lets the background export open its own
     /// transaction.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ExportBackgroundfileAndPointsCommand : ExportCommandBase, IExternalCommand, IExternalCommandAvailability
     {
+        // The files of one export. They are named here once, because the exporters and the backup
+        // have to agree on them.
+        private const string BackgroundIfcFile = "mcBackgroundFile.ifc";
+        private const string BackgroundDwgFile = "mcBackgroundFile.dwg";
+        private const string BackgroundDxfFile = "mcBackgroundFile.dxf";
+        private const string BackgroundBmpFile = "mcBackgroundFile.bmp";
+        private const string PointsFile = "mcExport.txt";
+
         /// <summary>
         /// implementation of Revits IExternalCommand interface.
         /// </summary>
@@ -85,26 +95,39 @@
                         string.Format(Properties.Resources.LocateExistingPointsErrorMessage, supplier));
                 }
 
+                // Taken before anything is written. Unless Keep is called, every way out of this
+                // try block puts the previous files back.
+                using ExportFileBackup backup = new ExportFileBackup(liveFolder,
+                    BackgroundIfcFile, BackgroundDwgFile, BackgroundDxfFile, BackgroundBmpFile, PointsFile);
+
                 // The background goes first, so points are never written without their background files.
-                Result retVal = ExportBackground(document, pointGroups, iniFile, "mcBackgroundFile.ifc", "mcBackgroundFile.dwg", "mcBackgroundFile.dxf", "mcBackgroundFile.bmp", revitApplication, RevitApplication.ApplicationId);
+                Result retVal = ExportBackground(document, pointGroups, iniFile, BackgroundIfcFile, BackgroundDwgFile, BackgroundDxfFile, BackgroundBmpFile, revitApplication, RevitApplication.ApplicationId);
                 // Any result other than Succeeded, such as Cancelled or Failed, is passed back
-                // unchanged, and the points file is left untouched.
+                // unchanged. The points file is left untouched and the background is restored.
                 if (retVal != Result.Succeeded)
                 {
                     return retVal;
                 }
 
                 // The same points file that ExportToFileCommand writes.
-                string exportFile = Path.Combine(liveFolder, "mcExport.txt");
+                string exportFile = Path.Combine(liveFolder, PointsFile);
 
                 // Passes false where GenerateDeviationsCommand passes true for its deviation
                 // layout.
-                return ExportPointsToFile(document, pointGroups, exportFile, revitApplication, settings, false, RevitApplication.ApplicationId);
+                retVal = ExportPointsToFile(document, pointGroups, exportFile, revitApplication, settings, false, RevitApplication.ApplicationId);
+                // Only now do background and points belong together.
+                if (retVal == Result.Succeeded)
+                {
+                    backup.Keep();
+                }
+
+                return retVal;
             }
             catch (Exception exception)
             {
                 // Catches anything the inner catches do not, such as a missing active document;
-                // the exception message is included in the text shown.
+                // the exception message is included in the text shown. The backup has already
+                // restored the live folder when this runs.
                 string supplier = revitApplication is not null ? revitApplication.Supplier : string.Empty;
                 return ErrorHandler.HandleException(application, exception, Properties.Resources.ExportPointsFailedErrorTitle,
                     string.Format(Properties.Resources.ExportPointsFailedErrorMessage, exception.Message, supplier));
@@ -133,5 +156,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Holds copies of the export files as they were before the export. Disposing puts them
+        /// back unless Keep was called.
+        /// </summary>
+        private sealed class ExportFileBackup : IDisposable
+        {
+            // Outside the live folder, so that no additional files appear there.
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly string liveFolder;
+            private readonly string[] fileNames;
+            private bool keepNewFiles;
+
+            public ExportFileBackup(string liveFolder, params string[] fileNames)
+            {
+                this.liveFolder = liveFolder;
+                this.fileNames = fileNames;
+                try
+                {
+                    Directory.CreateDirectory(backupFolder);
+                    foreach (string fileName in fileNames)
+                    {
+                        string liveFile = Path.Combine(liveFolder, fileName);
+                        if (File.Exists(liveFile))
+                        {
+                            File.Copy(liveFile, Path.Combine(backupFolder, fileName));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Dispose is not called for an object whose constructor failed.
+                    DeleteBackupFolder();
+                    throw;
+                }
+            }
+
+            public void Keep()
+            {
+                keepNewFiles = true;
+            }
+
+            public void Dispose()
+            {
+                if (!keepNewFiles)
+                {
+                    foreach (string fileName in fileNames)
+                    {
+                        RestoreFile(Path.Combine(backupFolder, fileName), Path.Combine(liveFolder, fileName));
+                    }
+                }
+
+                DeleteBackupFolder();
+            }
+
+            private static void RestoreFile(string backupFile, string liveFile)
+            {
+                try
+                {
+                    if (!File.Exists(backupFile))
+                    {
+                        // Without a copy, the file did not exist before the export.
+                        File.Delete(liveFile);
+                    }
+                    else if (File.GetLastWriteTimeUtc(liveFile) != File.GetLastWriteTimeUtc(backupFile))
+                    {
+                        // Copies keep the write time, so equal times mean an untouched file.
+                        File.Copy(backupFile, liveFile, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be put back must neither stop the others nor hide the
+                    // error that ended the export.
+                }
+            }
+
+            private void DeleteBackupFolder()
+            {
+                try
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary folder does not change the outcome of the export.
+                }
+            }
+        }
     }
 }
